The rules for an axis-aligned box are scattered over the contour classes. The circle spells out its own square, the polygon constructor scans its vertices for extremes while also copying them, and the polygon works out its largest side itself although the base class already documents that size as the largest side of the bounding box. Bring box building and measuring together in one place, and let a contour type state its own feature size only when it has a better value than its bounds give. Every bounds, area and feature size reported today must stay exactly the same.

The base class describes FeatureSizeMm as the largest side of the bounding box, with the diameter of a circle as the special case. Yet the property is abstract, so the definition exists only as a comment. Each shape has to turn it into arithmetic on its own, and nothing ties that arithmetic to the Bounds the same shape reports. That is the first awkwardness I want to remove.

The second is in the CncPolygon constructor. Its single loop does two unrelated jobs: it copies the caller's vertices into the private array and it tracks four running extremes. The extremes start at positive and negative infinity, and a conditional after the loop then checks for an empty list so that those infinities never escape as an inverted box. The comment there is needed mainly because of how the scan is seeded.

The third is smaller. CncCircle builds its square from four inline expressions on the centre and radius. It is correct, but it is one more piece of box arithmetic living in a shape. Bounds2d itself carries four numbers and knows nothing about how to be built around something or how large it is.

So the natural home is Bounds2d. I give it three internal members: LongestSide, Around for a centre and radius, and Enclosing for a list of points with a fallback for the empty case. They are internal because only the contour classes need them now, and I see no reason to widen the public surface of the library for a tidy-up.

With LongestSide in place, FeatureSizeMm in CncPrimitive can become virtual and return Bounds.LongestSide. The documented meaning then is the implementation. CncPolygon no longer needs an override, since its Bounds returns the stored _bounds and the inherited property performs the same subtraction and the same Math.Max on those four values. Reading it still costs no rescan of the vertices.

It is tempting to drop the circle's override as well, but I keep it. Twice the radius is exact, while subtracting centre minus radius from centre plus radius passes through two rounded values. For a centre at (10,10) and radius 1.5 both routes give 3. For an absurd centre X and Y of 1e17 the bounds swallow the radius entirely and their difference is 0, whereas the override still answers 3. At ordinary panel positions the gap would be in the last digits at most, but the aim is identical results, so the override stays and its comment says why.

That matters to callers. The manufacturing validator compares FeatureSizeMm plus 1e-9 against a minimum detail, and the Grasshopper side collects the same property into a list of sizes. A tiny drift would probably never flip the first check, but it could alter displayed numbers, and a refactor has no business doing that.

For Enclosing I seed the extremes from the first point and start the loop at the second, after returning early when the list is empty. The infinities disappear, and so does the need to explain them. The result is the same for any non-empty list: the minimum of positive infinity and a first coordinate is that coordinate, and the maximum of negative infinity and it is too. A NaN coordinate also behaves as before, because Math.Min and Math.Max pass NaN on whichever argument holds it.

Take a rectangle with vertices (0,0), (4,0), (4,1), (0,1). Today the scan moves from the infinities to a box from (0,0) to (4,1), and the polygon's own expression yields the larger of 4 and 1, which is 4. Under the new code the seed is (0,0), the remaining three vertices stretch the maxima to 4 and 1, and the inherited property takes LongestSide of that box, again 4.

Now take a polygon with centre (5,5) and no vertices. Today the loop never runs, the conditional picks the centre for all four values, and the feature size is 0. With Enclosing, the empty list returns at once with the fallback point (5,5) in all four positions, and LongestSide is 0. I pass the fallback as an explicit parameter named whenEmpty instead of inventing a default such as the origin, because an origin box would place an empty contour somewhere it never was.

I considered having Enclosing call Around with radius zero for the empty case, which would be shorter. I prefer writing the point out four times: it takes the coordinates as they are, without even a harmless addition, and a reader does not have to wonder why a point list ends up in a circle helper. I also considered a mutable accumulator that grows point by point, but with one scan to serve it would be more machinery than the duplication it replaces.

Once the scan leaves the constructor, its loop is only a copy, so ToArray from System.Linq says it directly and needs the matching using line. The null check stays ahead of it, so a null list still raises ArgumentNullException with the name points. The array remains a private copy, and the bounds are computed from that copy and not from the caller's list, so the two cannot disagree if the caller changes the list afterwards.

The one difference someone could notice is that a class deriving from CncPrimitive is no longer forced to define FeatureSizeMm. Any existing override still compiles and still wins, so this is compatible. Two comments need to follow the code: the one on _bounds, because FeatureSizeMm now reaches the field through Bounds, and the file header, which should say that Bounds2d owns box arithmetic. The circle's worked example with 8.5 to 11.5 moves along with the formula it explains.

Tests should pin the values and not the structure. I would assert the circle at (10,10) with radius 1.5 for bounds and a feature size of exactly 3, a circle with a very distant centre for a feature size of exactly twice its radius, the 4 by 1 rectangle, a polygon lying wholly in negative coordinates so that a wrong seed would show, a single vertex, and the empty list collapsing to its centre. One more case should alter the source list after construction and check that neither Points nor Bounds moves.

@@ -2,10 +2,12 @@
  * Defines the geometry the image-to-CNC code cuts: immutable points and bounds in panel
  * millimetres, and closed contours that are either circles or polygons. Each contour keeps the
  * centre and image tone it was made from. It also reports its bounds, enclosed area and largest
- * bounding-box side, which the validator reads without knowing the concrete shape.
+ * bounding-box side, which the validator reads without knowing the concrete shape. Building and
+ * measuring a box is the job of Bounds2d, so a shape only says what has to be enclosed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ToolCore.ImageCnc;
 
@@ -37,6 +39,40 @@
     public double MinY { get; }
     public double MaxX { get; }
     public double MaxY { get; }
+
+    /// <summary>Longer of the two sides; 0 when the bounds are a single point.</summary>
+    internal double LongestSide => Math.Max(MaxX - MinX, MaxY - MinY);
+
+    /// <summary>
+    /// The bounds form a square of side 2r around the centre; e.g. centre (10,10) with radius 1.5
+    /// gives 8.5..11.5 on both axes.
+    /// </summary>
+    internal static Bounds2d Around(Point2d center, double radiusMm) =>
+        new(center.X - radiusMm, center.Y - radiusMm, center.X + radiusMm, center.Y + radiusMm);
+
+    /// <summary>
+    /// Tightest bounds that hold every point. An empty list has no extent of its own, so its
+    /// bounds collapse to <paramref name="whenEmpty"/>.
+    /// </summary>
+    internal static Bounds2d Enclosing(IReadOnlyList<Point2d> points, Point2d whenEmpty)
+    {
+        if (points.Count == 0)
+            return new Bounds2d(whenEmpty.X, whenEmpty.Y, whenEmpty.X, whenEmpty.Y);
+
+        // The first point is a valid box by itself; the others can only stretch it.
+        Point2d first = points[0];
+        double minX = first.X, minY = first.Y;
+        double maxX = first.X, maxY = first.Y;
+        for (int i = 1; i < points.Count; i++)
+        {
+            Point2d p = points[i];
+            minX = Math.Min(minX, p.X);
+            minY = Math.Min(minY, p.Y);
+            maxX = Math.Max(maxX, p.X);
+            maxY = Math.Max(maxY, p.Y);
+        }
+        return new Bounds2d(minX, minY, maxX, maxY);
+    }
 }
 
 /// <summary>One closed cut contour of the panel.</summary>
@@ -57,8 +93,11 @@
 
     public abstract double AreaMm2 { get; }
 
-    /// <summary>Largest side of the bounding box (the diameter of a circle).</summary>
-    public abstract double FeatureSizeMm { get; }
+    /// <summary>
+    /// Largest side of the bounding box (the diameter of a circle). A shape overrides this only
+    /// when it knows the value more exactly than its bounds give it.
+    /// </summary>
+    public virtual double FeatureSizeMm => Bounds.LongestSide;
 }
 
 public sealed class CncCircle : CncPrimitive
@@ -70,15 +109,14 @@
 
     public double RadiusMm { get; }
 
-    /// <summary>
-    /// The bounds form a square of side 2r around the centre; e.g. centre (10,10) with radius 1.5
-    /// gives 8.5..11.5 on both axes.
-    /// </summary>
-    public override Bounds2d Bounds =>
-        new(Center.X - RadiusMm, Center.Y - RadiusMm, Center.X + RadiusMm, Center.Y + RadiusMm);
+    public override Bounds2d Bounds => Bounds2d.Around(Center, RadiusMm);
 
     public override double AreaMm2 => Math.PI * RadiusMm * RadiusMm;
 
+    /// <summary>
+    /// Taken from the radius and not from the bounds, whose sides carry the rounding of the
+    /// centre coordinates.
+    /// </summary>
     public override double FeatureSizeMm => 2.0 * RadiusMm;
 }
 
@@ -90,27 +128,17 @@
     /// </summary>
     private readonly Point2d[] _points;
     /// <summary>
-    /// Computed once in the constructor from the copied vertices; Bounds and FeatureSizeMm both
-    /// read it instead of rescanning the points.
+    /// Computed once in the constructor from the copied vertices; Bounds returns it, and
+    /// FeatureSizeMm measures it through Bounds, so neither rescans the points.
     /// </summary>
     private readonly Bounds2d _bounds;
 
     public CncPolygon(Point2d center, IReadOnlyList<Point2d> points, double tone) : base(center, tone)
     {
         if (points == null) throw new ArgumentNullException(nameof(points));
-        _points = new Point2d[points.Count];
-        double minX = double.PositiveInfinity, minY = double.PositiveInfinity;
-        double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity;
-        for (int i = 0; i < _points.Length; i++)
-        {
-            Point2d p = points[i];
-            _points[i] = p;
-            minX = Math.Min(minX, p.X); minY = Math.Min(minY, p.Y);
-            maxX = Math.Max(maxX, p.X); maxY = Math.Max(maxY, p.Y);
-        }
-        // An empty vertex list leaves the infinities untouched, so the bounds collapse to the
-        // centre point instead of forming an inverted box.
-        _bounds = _points.Length > 0 ? new Bounds2d(minX, minY, maxX, maxY) : new Bounds2d(center.X, center.Y, center.X, center.Y);
+        _points = points.ToArray();
+        // A contour without vertices is still located at its centre point.
+        _bounds = Bounds2d.Enclosing(_points, center);
     }
 
     /// <summary>Vertices of the closed contour; the first point is not repeated.</summary>
@@ -123,8 +151,6 @@
     /// value.
     /// </summary>
     public override double AreaMm2 => Math.Abs(SignedArea(_points));
-
-    public override double FeatureSizeMm => Math.Max(_bounds.MaxX - _bounds.MinX, _bounds.MaxY - _bounds.MinY);
 
     /// <summary>Shoelace area: positive for counter-clockwise points.</summary>
     public static double SignedArea(IReadOnlyList<Point2d> points)
